When a commission price-change bill is saved and audited in one step, the bill goes through the audit procedure but this class never makes the follow-up audit call that separate auditing makes. Who approved it, when, and with what opinion is not passed on, so the two routes to the same state leave different traces. Save-and-audit should hand over the same audit details as a normal audit once its first step succeeds. If that fails, callers should get the normal audit failure code and message instead of success. Auditing, un-auditing and rejection must behave as they do now.

The gap sits between two ways of auditing the same bill. Auditing runs P_Bill_Audit_CommissionChangePrice and, when the return value is positive, goes on to call P_Jxc_Audit in mode A with the voucher code, voucher type, operator, today's date and the audit opinion. SaveAndAudit runs the same first procedure, copies the return value and the @ErrorMessage output into the result, and returns. Its own summary says outright that it has no follow-up call.

The operator and the opinion reach the database from this class only through that second call. A bill approved through SaveAndAudit therefore gets the effect of the audit procedure without this class passing on who approved it or what they wrote. Whoever later looks at how the bill was approved probably finds an entry for one route and nothing for the other.

I have to be careful about one assumption. SaveAndAudit begins with base.SaveAndAudit(), and if that base step already writes an audit entry, a second call would duplicate it. Auditing has the same shape, with a base call first and its own P_Jxc_Audit afterwards, so the base step probably does not do this. It still has to be checked before the change goes out.

The smallest way to close the gap would be to paste the block from Auditing into SaveAndAudit. That would make a fourth copy of nearly the same lines, because UnAuditing and ReAuditing already carry their own. Those blocks bind the same six parameters in the same order and differ only in the mode letter, the failure code and the failure text. A fourth copy would invite the very drift that leaves SaveAndAudit behind today.

So I put the second stage into one private method, RecordAuditStep, which takes the result so far, the mode, the failure code and the failure message. All four methods end by returning what it returns. The only real differences between their second stages then sit in the arguments: A with -8286 for an audit, U with -8236 for an un-audit, and R with -8236 for a rejection.

The other option is to have SaveAndAudit call Auditing after its own work. I reject that because Auditing starts with its own base step and runs P_Bill_Audit_CommissionChangePrice itself, so the bill would go through the audit procedure twice. Only the second stage is missing, and only that should be shared.

The method returns the result instead of changing it silently. That reads naturally at the call sites, where each method finishes with a single return, and it does not depend on how DefaultRetData is passed around. It is private, so nothing outside the class gains a new entry point. The factory that constructs this class with dbHelper and FBillProcessParams is unaffected, since the constructor does not change.

The condition needs an exact reading. The present blocks run the second stage when retCode is greater than zero, so the shared method returns early when it is less than or equal to zero. Likewise, only a P_Jxc_Audit result below zero counts as failure, and zero is accepted. I keep both bounds, including the slightly odd fact that zero stops the first stage but passes the second.

Take a save-and-audit where the first procedure returns 1 with an empty message and P_Jxc_Audit would return 0. Under the present lines the caller gets 1 and an empty message, and the audit call never happens. Under the new lines the caller still gets 1 and the empty message, but the voucher, operator, date and opinion have been handed to P_Jxc_Audit in mode A.

Now let the first procedure return 1 and P_Jxc_Audit return -1. Today SaveAndAudit reports 1, because it never asks. Afterwards it reports -8286 with 单据审核失败。, which is exactly what Auditing gives for the same pair of values. If the first procedure returns 0 or -5, SaveAndAudit returns that number and its message both before and after, and the second procedure is not touched.

That new failure is something callers can notice. A save-and-audit that used to come back positive can now come back negative after the first procedure has already done its work. Auditing is in the same position today, so whatever undoes the first stage on a negative code there, probably a transaction around the whole process, should cover this route as well. That is the second thing I would confirm. I reuse the audit code and text because the step that failed is the same one.

The opinion may well be empty on this route, since a user who saves and audits at once may not be asked for one. I pass FBillProcessParams.AuditOpinion as it stands and do not invent a default text, because a made-up opinion in an audit trail would be worse than a blank one. The date stays the server's current day in yyyy-MM-dd form, as in the existing blocks, and the parameter names keep their present spelling, including the lower-case @nvchcode.

Two comments become false and have to move with the code. The file header lists only Auditing, UnAuditing and ReAuditing as making the second call, and the SaveAndAudit summary says there is none. The explanatory remarks inside Auditing about the skipped stage, the date and the negative result now belong with the shared method, where they hold for all four callers.

A test should fix the order and content of the calls with a stand-in for the database helper. For SaveAndAudit, a positive first result must lead to one P_Jxc_Audit call in mode A with all six parameters, a first result of zero must lead to none, and a negative second result must give -8286. For Auditing, UnAuditing and ReAuditing, the same checks should pin the mode letter and the failure code and text of each, because those arguments are now the one place where a slip could swap an un-audit for a rejection.

@@ -3,9 +3,9 @@
  * dbHelper and FBillProcessParams inherited from BillBaseProcess. Every write override first runs
  * the base implementation. It then binds the voucher code plus the header and detail XML, executes
  * one procedure, and copies its return value and @ErrorMessage output into the result. Save,
- * update and delete share one procedure and differ only in @cMode. Auditing, UnAuditing and
- * ReAuditing add a second P_Jxc_Audit call when the first one succeeds. CheckBill only validates
- * and writes nothing.
+ * update and delete share one procedure and differ only in @cMode. Auditing, SaveAndAudit,
+ * UnAuditing and ReAuditing add a second P_Jxc_Audit call, made by RecordAuditStep, when the first
+ * one succeeds. CheckBill only validates and writes nothing.
  */
 using System;
 using Galbenia.Web.Script;
@@ -170,6 +170,43 @@
 
 
         /// <summary>
+        /// Second stage shared by Auditing, SaveAndAudit, UnAuditing and ReAuditing. Hands the
+        /// voucher code and type, the operator, today's date and the audit opinion to P_Jxc_Audit.
+        /// </summary>
+        /// <param name="result">Outcome of the first stage, returned with any failure applied</param>
+        /// <param name="mode">A for an audit, U for an un-audit, R for a rejection</param>
+        /// <param name="failCode">retCode to report when P_Jxc_Audit fails</param>
+        /// <param name="failMessage">errMessage to report when P_Jxc_Audit fails</param>
+        private DefaultRetData RecordAuditStep(DefaultRetData result, string mode, int failCode, string failMessage)
+        {
+            // A zero or negative first result skips this stage and keeps the first procedure's
+            // code and message unchanged.
+            if (result.retCode <= 0) {
+                return result;
+            }
+
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // The date is the server's current local date formatted as yyyy-MM-dd, not a value
+            // taken from the bill.
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+            // This call yields only a return value with no output message, so the caller's fixed
+            // text is substituted when it fails.
+            int auditResult = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+            // Only a negative result counts as failure; zero is accepted. On failure the given
+            // code replaces the first procedure's positive one.
+            if (auditResult < 0) {
+                result.retCode = failCode;
+                result.errMessage = failMessage;
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Runs in two stages. First P_Bill_Audit_CommissionChangePrice runs in mode N. Then, only
         /// on a positive return, P_Jxc_Audit in mode A records the voucher code and type, the
         /// operator, today's date and the audit opinion.
@@ -187,36 +224,15 @@
 
             result.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionChangePrice", out outPut);
             result.errMessage = outPut.GetValue<string>("@ErrorMessage", "");
-            // A zero or negative first result skips the second stage and returns the first
-            // procedure's code and message unchanged.
-            if (result.retCode > 0) {
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // The date is the server's current local date formatted as yyyy-MM-dd, not a value
-                // taken from the bill.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                // This call yields only a return value with no output message, so a fixed text is
-                // substituted when it fails.
-                int result2 = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                // Only a negative result counts as failure; zero is accepted. On failure, -8286
-                // replaces the first procedure's positive code and the message reports that the
-                // bill audit failed.
-                if (result2 < 0) {
-                    result.retCode = -8286;
-                    result.errMessage = "单据审核失败。";
-                    return result;
-                }
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// Uses the same procedure and mode as Auditing's first stage, but has no follow-up
-        /// P_Jxc_Audit call, so a positive return ends the method there.
+            return RecordAuditStep(result, "A", -8286, "单据审核失败。");
+        }
+
+
+        /// <summary>
+        /// Uses the same procedure and mode as Auditing's first stage and, on a positive return,
+        /// the same P_Jxc_Audit call in mode A, so a bill audited while saving passes on the same
+        /// audit details as one audited separately. A negative second result is reported with
+        /// Auditing's code and message.
         /// </summary>
         public override DefaultRetData SaveAndAudit()
         {
@@ -231,7 +247,7 @@
 
             result.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionChangePrice", out outPut);
             result.errMessage = outPut.GetValue<string>("@ErrorMessage", "");
-            return result;
+            return RecordAuditStep(result, "A", -8286, "单据审核失败。");
         }
 
 
@@ -252,21 +268,7 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             result.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionChangePrice", out outPut);
             result.errMessage = outPut.GetValue<string>("@ErrorMessage", "");
-            if (result.retCode > 0) {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int result2 = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (result2 < 0) {
-                    result.retCode = -8236;
-                    result.errMessage = "单据反审核失败。";
-                    return result;
-                }
-            }
-            return result;
+            return RecordAuditStep(result, "U", -8236, "单据反审核失败。");
         }
 
 
@@ -287,21 +289,7 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             result.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionChangePrice", out outPut);
             result.errMessage = outPut.GetValue<string>("@ErrorMessage", "");
-            if (result.retCode > 0) {
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int result2 = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (result2 < 0) {
-                    result.retCode = -8236;
-                    result.errMessage = "单据驳回失败。";
-                    return result;
-                }
-            }
-            return result;
+            return RecordAuditStep(result, "R", -8236, "单据驳回失败。");
         }
 
 
